When an alarm command or alarm data read goes wrong, the error should tell the user what failed.

Today, text that is not an alarm service is reported with the fault service message, and blank text is quoted as if it were a name. A real alarm service that may not be sent as a command is called unknown, and nothing says which services are accepted. A failed write does not name the command or port, and a failed data list read carries the full-info header.

Please make these errors specific. What is accepted or rejected must not change.

The errors from these two values reach someone trying to clear alarms or look at alarm data on a drive, so I judge each by whether that person can act on it. Several fail that test, each in its own way, but the shared cause is that the text is borrowed from a neighbouring feature or does not carry what the code already knows at that point.

The clearest case is TryParse. When EnumHelper.TryParseValueEnum cannot turn the text into a DpiAlarmService, the error is built from Properties.Resources.UnknownFaultService_Message. This class deals in alarm services, and Validate, right below it, uses UnknownAlarmService_Message for the same sort of complaint. The fault resource looks like a slip from a sibling class. The alarm resource already takes a single argument in Validate, so it can take the unparsed string just as well.

Blank text is a smaller variant of the same problem. If the parse fails on an empty string, the present line formats that empty string into the message, and the user sees a sentence with a hole in it. I want a separate sentence saying that no alarm service was entered. I choose it only after the parse has failed, so whatever the helper accepts today it still accepts, and blank text does not become a new reason for rejection.

Validate has a subtler fault. It accepts ClearAlarmQueue, ClearAlarms and zero, and answers everything else with IsNotValidated and the unknown service message. Its own comment says that even a defined enum member lands there. For such a member the word unknown is wrong: the service exists, it just cannot be sent as a command. Enum.IsDefined separates the two cases, so a defined member gets a message saying it is an alarm service that cannot be sent as an alarm command, while an undefined number keeps the unknown message.

Neither rejection says what would have worked. I want both to end with the accepted services. Writing the names into a sentence by hand would let the sentence and the condition drift apart, so I keep the two clear services in one static array, which Validate consults through Contains and the message builder turns into names. System.Linq is already a using of this file, so nothing has to be imported.

Zero needs a decision. Validate lets it through, and that must stay, so the condition keeps the explicit comparison with 0 beside the array lookup. I leave zero out of the suggested names, because it is not one of the clear services and offering it to someone who wants to clear alarms would be poor advice. A comment on the array records this, so that nobody reads the list as the full set of values that pass.

Take the text "Foo", assuming no service has that name. Under the present lines the result is the invalid value header with the fault service message formatted with Foo. Under the new lines the header is the same, the message is the alarm service one formatted with Foo, and a second line reads "Accepted services: ClearAlarmQueue, ClearAlarms." In both cases data comes back null and the result is a failure.

The write path loses information differently. AsyncWrite knows the service it sends, but WriteHandler gets only the response, and on failure it passes the translator's error on untouched. The response's own ResponseData is no safe source for the service after a failure, since it probably holds just a default value then. The requested service therefore has to travel from AsyncWrite to the handler.

I could put it in the token by replacing the ValuePair with a small class of three fields. That would change what is handed to WriteAlarmCommand, and I would have to check how the translator treats it. Capturing data in a lambda that calls WriteHandler with the service and the response is less invasive. The pair of caller token and callback stays exactly as it is, and so does the order in which the handler unpacks it.

On failure the handler then sets the header of the existing error to one naming the service and the port. For ClearAlarms failing on port 2, today's header is whatever the translator supplied; the new one is "Can't send alarm command ClearAlarms on port 2". I replace the header and do not prefix it, because the wrapped response may share its ResultInfo with the original, and prefixing could pile up if the same error object came round again. The rest of the error, which should hold the technical cause, is left alone.

Touching ErrorMessage is new on this path, so I only do it when there is one. Without that check, a failure lacking an error text would throw before WriteHandled runs and the caller would never hear back, which is worse than a vague header. A successful write still gets its ResponseData from GetFullData with the receive timestamp, and a failed one still gets none.

The read side already overrides its header on failure, but with CantReadReadFull_Header, which the comment there admits is shared with the full-info read. A user whose alarm data list fails to load is pointed at a different operation. I swap it for a header that names the alarm data list and the port, so a failure on port 2 reads "Can't read the alarm data list on port 2". That branch already dereferences ErrorMessage, so I add no check there.

The new sentences live as constants in the classes that use them. Resource entries would be the better home if these texts are to be translated, and moving them there later is simple, since each is used in one place only. Where a suitable resource exists, namely UnknownAlarmService_Message, I use it. Elsewhere in the program the command is created with just its owner, and that constructor call is unaffected.

Tests should pin down the outcome before the wording. Validate must still accept ClearAlarmQueue, ClearAlarms and zero, and return IsNotValidated for any other defined member and for an undefined number, with a different message for each of those two. TryParse on nonsense and on blank text must fail with null data and mention both accepted names. With a translator stub that fails, the write header must contain the requested service and the port, the caller's token must come back unchanged, and the read header must mention the alarm data list.

@@ -27,6 +27,18 @@
     internal class DpiAlarmCommand : DataModel.BasicWritableValue<DpiAlarmService>, IDpiAlarmCommand
     {
         #region VARIABLES
+        // {0} is the requested service, {1} the number of the port it was sent to.
+        private const String WRITE_FAILED_HEADER = "Can't send alarm command {0} on port {1}";
+        // {0} is a service that the enum defines but that Validate does not accept.
+        private const String NOT_A_COMMAND_MESSAGE = "{0} is an alarm service, but it can't be sent as an alarm command.";
+        private const String NO_SERVICE_MESSAGE = "No alarm service was entered.";
+        // {0} is the comma separated list of the clear services.
+        private const String ACCEPTED_SERVICES_MESSAGE = "Accepted services: {0}.";
+
+        // The services that can be sent as a command. Validate also lets zero pass, but zero is not
+        // a clear service, so it is not suggested in the error messages.
+        private static readonly DpiAlarmService[] s_clearServices = { DpiAlarmService.ClearAlarmQueue, DpiAlarmService.ClearAlarms };
+
         private DpiAlarms m_owner;
         #endregion
 
@@ -42,7 +54,9 @@
         {
             // ValuePair keeps the caller's token as Value1 and the callback as Value2, and
             // WriteHandler unpacks them in that order.
-            m_owner.Translator.WriteAlarmCommand(m_owner.Port.Number, m_owner.IsVirtualDevice, data, new ValuePair<Object, Response<KindredData<DpiAlarmService>>>(userToken, callback), priority, WriteHandler);
+            // The requested service is handed to WriteHandler separately, because a failed response
+            // can't be relied on to carry it.
+            m_owner.Translator.WriteAlarmCommand(m_owner.Port.Number, m_owner.IsVirtualDevice, data, new ValuePair<Object, Response<KindredData<DpiAlarmService>>>(userToken, callback), priority, response => WriteHandler(data, response));
         }
         // abstract
         protected override KindredData<DpiAlarmService> GetFullData(DpiAlarmService data, DateTime timeStamp)
@@ -61,20 +75,21 @@
                 data = GetFullData(v, DateTime.UtcNow);
                 return ResultInfo.GetSuccessResult();
             }
-            // On a failed parse, data is null and the error names the unparsed string.
+            // On a failed parse, data is null and the error names the unparsed string, or says that
+            // nothing was entered if the string is blank.
             data = null;
-            return new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Format(Properties.Resources.UnknownFaultService_Message, strData)));
+            return new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), GetParseErrorMessage(strData)));
         }
         // overriden
         public override ValidateResponse<DpiAlarmService> Validate(DpiAlarmService data)
         {
             // Zero is accepted along with the two clear services. Any other value, even a defined
-            // enum member, is returned as IsNotValidated.
-            if( data == DpiAlarmService.ClearAlarmQueue || data == DpiAlarmService.ClearAlarms || data == 0 )
+            // enum member, is returned as IsNotValidated. The message tells these two cases apart.
+            if( data == 0 || s_clearServices.Contains(data) )
             {
                 return new ValidateResponse<DpiAlarmService>(data);
             }
-            return new ValidateResponse<DpiAlarmService>(new ValidateResultInfo(ValidateResult.IsNotValidated, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Format(Properties.Resources.UnknownAlarmService_Message, data.ToString()))));
+            return new ValidateResponse<DpiAlarmService>(new ValidateResultInfo(ValidateResult.IsNotValidated, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), GetRejectedServiceMessage(data))));
         }
         // overidden
         public override CanWorkResult CanWrite()
@@ -85,15 +100,50 @@
             if( cwr.CanWork == CanWork.HardError ) { cwr = new CanWorkResult(new ResultInfoErrorText(CommonStrings.Header_CommError(), Properties.Resources.NeedOnline)); }
             return cwr;
         }
-        private void WriteHandler(ResponseMessage<DpiAlarmService> response)
+        /// <summary>
+        /// Message for a text that could not be parsed into an alarm service.
+        /// </summary>
+        private static String GetParseErrorMessage(String strData)
+        {
+            if( strData == null || strData.Trim().Length == 0 )
+            {
+                return AppendAcceptedServices(NO_SERVICE_MESSAGE);
+            }
+            return AppendAcceptedServices(String.Format(Properties.Resources.UnknownAlarmService_Message, strData));
+        }
+        /// <summary>
+        /// Message for a value that Validate does not accept. A defined enum member is not called
+        /// unknown, it just can't be used as a command.
+        /// </summary>
+        private static String GetRejectedServiceMessage(DpiAlarmService service)
+        {
+            String format = Enum.IsDefined(typeof(DpiAlarmService), service) ? NOT_A_COMMAND_MESSAGE : Properties.Resources.UnknownAlarmService_Message;
+            return AppendAcceptedServices(String.Format(format, service.ToString()));
+        }
+        /// <summary>
+        /// Adds a line with the names of the clear services to the message.
+        /// </summary>
+        private static String AppendAcceptedServices(String message)
+        {
+            String[] names = s_clearServices.Select(service => service.ToString()).ToArray();
+            return message + Environment.NewLine + String.Format(ACCEPTED_SERVICES_MESSAGE, String.Join(", ", names));
+        }
+        private void WriteHandler(DpiAlarmService requested, ResponseMessage<DpiAlarmService> response)
         {
             ValuePair<Object, Response<KindredData<DpiAlarmService>>> userToken = (ValuePair<Object, Response<KindredData<DpiAlarmService>>>)response.UserToken;
             ResponseMessage<KindredData<DpiAlarmService>> MyResponse = new ResponseMessage<KindredData<DpiAlarmService>>(response);
 
             MyResponse.UserToken = userToken.Value1;
-            // On failure the translator's error is passed on as is, with no header change and no
-            // ResponseData.
-            if( MyResponse.ResultInfo.IsSuccess ) { MyResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp); }
+            if( MyResponse.ResultInfo.IsSuccess )
+            {
+                MyResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+            }
+            else if( MyResponse.ResultInfo.ErrorMessage != null )
+            {
+                // Only the header of the translator's error is replaced, so the cause is kept.
+                // ResponseData is not set on failure.
+                MyResponse.ResultInfo.ErrorMessage.Header = String.Format(WRITE_FAILED_HEADER, requested.ToString(), m_owner.Port.Number);
+            }
             WriteHandled(MyResponse, userToken.Value2);
         }
         #endregion
@@ -105,6 +155,9 @@
     internal class DpiAlarmDataList : DataModel.BasicReadableValue<Dictionary<UInt16, UInt16>>, IDpiAlarmDataList
     {
         #region VARIABLE
+        // {0} is the number of the port that was read from.
+        private const String READ_FAILED_HEADER = "Can't read the alarm data list on port {0}";
+
         private DpiAlarms m_owner;
         #endregion
 
@@ -142,8 +195,9 @@
             }
             else
             {
-                // Failures reuse the same error header resource as the full-info read.
-                resp.ResultInfo.ErrorMessage.Header = Properties.Resources.CantReadReadFull_Header;
+                // The header names this read and its port, so that the failure is not mistaken for
+                // one of the full-info read.
+                resp.ResultInfo.ErrorMessage.Header = String.Format(READ_FAILED_HEADER, m_owner.Port.Number);
             }
             ReadHandled(resp, userToken.Callback);
         }
